When a plot is opened for editing, its community is preselected only if the stored name matches a list entry character for character. A name that differs only in upper or lower case, or in surrounding spaces, leaves the community selection untouched. Such plots should open with the right community selected. Exact matches must keep priority, and names that are really unknown should still change nothing.

On activation the form looks up the community with a plain `==` between `CommunityName` and `Plot.Gemeinde`. In C# that is an ordinal comparison, so one capital letter or a trailing space is enough for `Find` to return null. The null check then skips the assignment, and `SelectedCommunity` keeps whatever it held before. `EditPlotCommand` assigns the selected plot to the `PlotEditViewModel` held by `BetriebsdatenViewModel`, so the same form object probably serves one plot after another. What stays selected may then be the community of an earlier plot, which is worse than an empty field.

Take a list that contains "Wil" and a plot whose `Gemeinde` is "wil ". Under the present lines "Wil" == "wil " is false, the lookup yields null and the selection is not touched. With the new lines the exact lookup still yields null, but a second lookup trims both names, compares them without regard to case and finds "Wil", which becomes `SelectedCommunity`. A plot that stores "Wil" is found by the first lookup as it is today, and the second never runs.

I keep the two lookups separate instead of loosening the single comparison. If the list held both "Au" and "AU", one tolerant comparison would return whichever comes first, even for a plot that matches the other exactly. With the exact lookup first, every plot that resolves today resolves to the same entry. If several entries match only loosely, the first in list order wins, which is also how `Find` settles duplicates in the exact lookup. I use `OrdinalIgnoreCase` because the result should not depend on the culture of the workstation; it also treats "ü" and "Ü" as equal. I do not go further, to abbreviations or alternative spellings, since that would be guessing.

Blank names need care. The tolerant comparison rejects a null, empty or whitespace-only name on either side, so a plot with only spaces in `Gemeinde` does not pick up an entry with an empty name, and `Trim` is never called on null. The canton should not suffer: `storedCanton` is still copied before any community is selected, and the existing comment explains that the handler may overwrite it and that a later lookup restores it. That protection now matters for the newly matched plots as well. Selecting the entry probably also writes the list's spelling back to the plot through the base handler; I consider that desirable, but it still has to be checked there. The header comment describes the matching, so it has to mention the tolerant community lookup.

A test should pin down that "wil " selects "Wil", that an exact entry wins over an earlier one differing only in case, that an unknown name leaves the previous selection alone, and that a whitespace-only name selects nothing through the tolerant path. It should also confirm that a plot matched loosely keeps its stored canton when the community belongs to another one.

@@ -1,11 +1,13 @@
 /*
  * Prepares the shared plot form for editing the plot already assigned to Plot. After the base
  * setup and copying the source flag from the overview, it points the selections at the lookup
- * entries that match the stored community name, canton code and property type. Values with no
+ * entries that match the stored community name, canton code and property type. A community name
+ * without an exact match is looked up again ignoring case and surrounding spaces. Values with no
  * matching entry leave the selection unchanged.
  */
 namespace ELNOVAN.UI.Betriebsdaten.ViewModels.Plot
 {
+    using System;
     using ELNOVAN.UI.Common.Cache;
     using ELNOVAN.UI.Common.ViewModels;
     using ELNOVAN.UI.Betriebsdaten.Common;
@@ -47,7 +49,15 @@
                 // canton 3, community in canton 7; the handler sets 7, then the lookup below
                 // restores 3.
                 var storedCanton = this.Plot.Kanton;
-                var selectedCommunity = AllCommunities.Find(p => p.CommunityName == this.Plot.Gemeinde);
+                var storedCommunity = this.Plot.Gemeinde;
+                var selectedCommunity = AllCommunities.Find(p => p.CommunityName == storedCommunity);
+
+                // The tolerant lookup runs only when no entry matches exactly, so that an exact
+                // entry always wins over one that differs in case. Example: stored "wil " selects
+                // the entry "Wil".
+                if (selectedCommunity == null)
+                    selectedCommunity = AllCommunities.Find(p => IsSameCommunityName(p.CommunityName, storedCommunity));
+
                 if (selectedCommunity != null)
                     this.SelectedCommunity = selectedCommunity;
 
@@ -64,5 +74,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Compares two community names without regard to case and surrounding spaces. Blank names
+        // are never treated as the same community.
+        private static bool IsSameCommunityName(string listedName, string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(listedName) || string.IsNullOrWhiteSpace(storedName))
+                return false;
+
+            return string.Equals(listedName.Trim(), storedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
